The 360° hint animator throws away its DOTween sequence every time it is disabled and builds a new sequence with two fresh tweens every time it is enabled. The loading hint that uses it is probably shown and hidden often, so each toggle allocates tweens, and over time that adds garbage-collection pressure. Re-enabling should reuse the existing loop and restart it from the start pose. It should rebuild only when the effective distance, durations, eases or loop delay differ from what the loop was built with. The visible motion, the pose restore and the world-space distance switch must not change.

Right now the component ties the whole life of its tween to enable and disable. OnEnable restores the start pose and calls PlayLoop. PlayLoop first calls KillTween, then creates a new Sequence with SetUpdate(true) and SetLink(gameObject), appends two DOLocalMoveX tweens and an optional interval, and sets infinite Restart loops. OnDisable calls KillTween, which runs Kill(false) and drops the reference, and then restores the pose. Every disable/enable cycle therefore costs one new Sequence, two new Tweeners and an interval. DOTween pools some of this, but not all, and the sequence still has to be rebuilt and started each time.

For a hint that is added to a loading label, enable and disable are the hot path. The label is probably toggled every time a video starts or stops loading. The loop itself does nothing new from one cycle to the next. The target X is the same initialLocalPosition.x, and the distance, durations and eases come from serialized fields that almost never change at runtime. Rebuilding an identical sequence on every enable is wasted work.

My plan is to keep the sequence alive across disables. OnDisable will pause it instead of killing it and then restore the pose as before. PlayLoop will first compute the same effective parameters it computes today: the distance from GetEffectiveBounceDistance and the two durations clamped with Mathf.Max(0.05f, ...). If a live sequence exists and was built with exactly those values, plus the same two eases and the same loopDelay, it calls sequence.Restart() and returns. Otherwise it kills the old sequence and builds a new one just as today, then records the parameters it used in a small set of built* fields.

I considered the obvious alternative of building once in Awake and never again, but that breaks a documented behaviour. The comment in PlayLoop says the distance is chosen once per PlayLoop, so a change of the canvas render mode takes effect on the next enable. Inspector tweaks to durations or eases made while the object is disabled also take effect on the next enable today. Comparing the effective parameters keeps both promises and still skips the rebuild in the common case. I keep the comparison on the values after clamping, because those are what the tweens are actually built with. If moveToLeftDuration goes from 0.01 to 0.02, both clamp to 0.05 and no rebuild is needed. Exact float equality is correct here because the stored values are copies of the same computation, not the results of arithmetic that could drift.

I also considered caching the Canvas so that GetComponentInParent is not called on every enable. That would go wrong if the hint is moved to another canvas, and one parent walk per enable is cheap next to building a sequence, so I leave it in place.

Restart has to land the target where the old code started it. DOTween captures the start value of nested tweens the first time the sequence starts. OnEnable runs RestoreInitialPose before PlayLoop, so the first tween's start value is initialLocalPosition.x, and its end value is initialLocalPosition.x - targetBounceDistance as before. Restart rewinds to position zero, which puts X back at the initial value, resets the loop count and plays again. The second tween's end value is absolute, so repeated loops cannot drift. OnEnable still calls RestoreInitialPose before PlayLoop, so Y and Z are restored too. Those are never tweened anyway.

While the object is disabled, the paused sequence stays registered with DOTween but is not updated, so it costs nothing per frame. SetLink(gameObject) with the default link behaviour still kills it when the GameObject is destroyed. One case the link does not cover is someone destroying only this component while the GameObject lives on. A paused sequence would then stay around forever with nothing to kill it. Today OnDisable runs before that destroy and kills the tween, so to keep that guarantee I add OnDestroy, which calls KillTween.

A sequence can also die from outside, for example through DOTween.KillAll or a scene-wide kill. Then the reference is not null, but the tween is no longer usable. The reuse check therefore asks sequence.IsActive() before it trusts the reference, and the pause helper does the same, so a dead sequence is never paused or restarted. A dead sequence simply fails the reuse check, and PlayLoop builds a new one. KillTween stays as it is apart from its comment. The comment says OnDisable relies on RestoreInitialPose after the kill, which is no longer true. Now the callers restore the pose where they need to: OnEnable before PlayLoop, OnDisable after pausing. OnDestroy needs no restore.

The header comment at the top also becomes false. It says OnEnable rebuilds the loop and OnDisable kills it, so I rewrite it to say that OnEnable restarts the loop and rebuilds it only when the effective settings changed, and that OnDisable pauses it. The note about worldSpaceBounceDistance stays.

Two examples. First, take the hint under a screen-space canvas with the default bounceDistance of 14, enabled and disabled ten times. Today that creates ten sequences and twenty move tweens and kills all ten of them along the way. With the new code the first enable builds one sequence with two tweens. The nine later enables find builtBounceDistance 14, durations 0.8 and 0.8, both eases InOutSine and loopDelay 0.6 unchanged, and just restart. Each run still moves a start x of 100 to 86 over 0.8 seconds, back to 100 over 0.8 seconds, then waits 0.6 seconds. Second, suppose the parent canvas is switched to world space while the hint is disabled. On the next enable GetEffectiveBounceDistance returns 0.02, which differs from the stored 14, so the old sequence is killed and a new one built that moves a start x of 0.5 to 0.48 and back. That is exactly what the present code would do.

A test should show that repeated enables reuse the same Sequence instance when nothing changes, and that the target sits at initialLocalPosition right after OnEnable and right after OnDisable. It should also show that changing the canvas render mode, or the value of a serialized field, while the object is disabled leads to a new sequence with the new distance on the next enable. It should cover a DOTween.KillAll between a disable and an enable, after which the loop must be rebuilt and run. Finally it should show that destroying only the component leaves no active tween on the target.

@@ -1,7 +1,8 @@
 /*
  * Nudges a transform left along local X and back, then pauses and repeats forever, through a
- * DOTween sequence. The start pose is captured in Awake. OnEnable restores it and rebuilds the
- * loop, and OnDisable kills the loop and restores the pose. The nudge distance switches to
+ * DOTween sequence. The start pose is captured in Awake. OnEnable restores it and restarts the
+ * loop, rebuilding it only when the effective settings changed, and OnDisable pauses the loop and
+ * restores the pose. The nudge distance switches to
  * worldSpaceBounceDistance when the nearest parent Canvas renders in world space.
  */
 using DG.Tweening;
@@ -24,6 +25,14 @@
     private Sequence sequence;
     private Vector3 initialLocalPosition;
 
+    // Effective parameters the current sequence was built with, so a re-enable can reuse it.
+    private float builtBounceDistance;
+    private float builtToLeftDuration;
+    private float builtBackDuration;
+    private Ease builtMoveToLeftEase;
+    private Ease builtMoveBackEase;
+    private float builtLoopDelay;
+
     private Transform AnimatedTarget
     {
         get
@@ -45,19 +54,33 @@
 
     private void OnDisable()
     {
+        PauseTween();
+        RestoreInitialPose();
+    }
+
+    private void OnDestroy()
+    {
+        // SetLink only covers destroying the GameObject; this also covers removing the component.
         KillTween();
-        RestoreInitialPose();
     }
 
     private void PlayLoop()
     {
-        KillTween();
-
         // The distance is chosen once per PlayLoop, so a change in the canvas render mode only
         // takes effect on the next enable.
         float targetBounceDistance = GetEffectiveBounceDistance();
         float toLeftDuration = Mathf.Max(0.05f, moveToLeftDuration);
         float backDuration = Mathf.Max(0.05f, moveBackDuration);
+
+        // Re-enabling with unchanged settings restarts the paused sequence from the start instead
+        // of allocating a new sequence and two new tweens.
+        if (CanReuseSequence(targetBounceDistance, toLeftDuration, backDuration))
+        {
+            sequence.Restart();
+            return;
+        }
+
+        KillTween();
 
         // Always runs on unscaled time, so the hint keeps moving even when Time.timeScale is 0.
         sequence = DOTween.Sequence()
@@ -82,6 +105,28 @@
             sequence.AppendInterval(loopDelay);
 
         sequence.SetLoops(-1, LoopType.Restart);
+
+        builtBounceDistance = targetBounceDistance;
+        builtToLeftDuration = toLeftDuration;
+        builtBackDuration = backDuration;
+        builtMoveToLeftEase = moveToLeftEase;
+        builtMoveBackEase = moveBackEase;
+        builtLoopDelay = loopDelay;
+    }
+
+    private bool CanReuseSequence(float targetBounceDistance, float toLeftDuration, float backDuration)
+    {
+        // A sequence killed from outside (for example by DOTween.KillAll) is no longer active and
+        // has to be rebuilt.
+        if (sequence == null || !sequence.IsActive())
+            return false;
+
+        return builtBounceDistance == targetBounceDistance
+            && builtToLeftDuration == toLeftDuration
+            && builtBackDuration == backDuration
+            && builtMoveToLeftEase == moveToLeftEase
+            && builtMoveBackEase == moveBackEase
+            && builtLoopDelay == loopDelay;
     }
 
     private float GetEffectiveBounceDistance()
@@ -95,12 +140,19 @@
         return bounceDistance;
     }
 
+    private void PauseTween()
+    {
+        // Pausing keeps the sequence for the next enable; OnDisable restores the pose afterwards.
+        if (sequence != null && sequence.IsActive())
+            sequence.Pause();
+    }
+
     private void KillTween()
     {
         if (sequence != null)
         {
-            // Kill(false) leaves the target where it stopped; OnDisable relies on
-            // RestoreInitialPose afterwards.
+            // Kill(false) leaves the target where it stopped; callers restore the pose themselves
+            // where it matters.
             sequence.Kill(false);
             sequence = null;
         }
